The data-entry dashboard can end up on a tab that does not apply to the selected entry. An unusable saved tab index falls back to the crypto summary, and moving to another entry keeps a crypto or handbook tab selected even when that entry has neither. Users should land on the overview in both cases. The overview then stays the selected tab, so they always see content for the current entry.

Two places decide which tab is active, and neither asks whether that tab suits the entry. LoadOptions checks the saved index only against TabCount and zero, and anything it rejects becomes 0. ConnectionDidChange calls ReloadSelectedTab for whatever is selected as soon as an entry is present, and refreshes the buttons afterwards. Position 0 is the crypto summary and position 2 the handbook, and each has its own condition, ShouldShowCrypto and ShouldShowHandbook. So the fallback picks a page that most entries do not offer, and a change of entry can reload a page whose condition has just become false.

The overview at position 1 is the natural landing place because it carries no condition. I give the three positions names and add a small check that maps the selected position to its existing condition, treating every other tab as available. ConnectionDidChange then moves to the overview before reloading when that check fails. Reusing the two ShouldShow methods keeps the choice of tab in agreement with the rules those methods already express. The tab control may do something about hidden pages in RefreshButtons, which still has to be checked, but here that call comes only after the reload, so the wrong page would already have been loaded.

With a saved index of -1, LoadOptions sets tabSelected to 0 today and will set it to 1. A saved 3 with a TabCount of 3 goes the same way, since 3 >= 3 is true: 0 now, 1 afterwards. For a change of entry, take SelectedTab 2 and a new entry for which ShouldShowHandbook returns false. At present tab 2 is reloaded for that entry; with the check in place SelectedTab becomes 1 and the overview is loaded. If ShouldShowHandbook returns true, tab 2 stays and reloads as before.

I deliberately do not apply the availability check inside LoadOptions. Options are probably restored before any entry has been assigned, and both conditions would then be false, so a valid saved 0 or 2 would be thrown away every time. Leaving in-range values alone there and judging them once an entry arrives avoids that. One consequence is that the move is a real selection: going back to a crypto entry does not bring the summary back by itself, and SaveOptions stores the overview index if it runs then. I accept that over carrying a second, remembered tab. Setting SelectedTab may also trigger a load of its own, so the overview could load twice on such a move, which should be harmless.

The named positions have to match the order in which the pages are registered, so anyone reordering the tabs must update them; a comment says so. Tests should pin down the fallback for -1 and for an index equal to TabCount, an in-range 0 or 2 surviving LoadOptions, and the move to the overview from both conditional tabs. They should also confirm that a log tab stays selected across entries, and that nothing moves when no entry is selected.

@@ -223,9 +223,31 @@
             base.AwakeFromNib();
         }
 
-        /// <summary>
-        /// Sets the split divider and restores the saved tab, falling back to tab 0 when the saved
-        /// index is out of range.
+        // Tab positions; they must follow the order of the AddTabPage calls in AwakeFromNib.
+        private const int CryptoTabIndex = 0;
+        private const int OverviewTabIndex = 1;
+        private const int HandbookTabIndex = 2;
+
+        /// <summary>
+        /// Whether the selected tab applies to the current connection. Only the crypto and handbook
+        /// tabs have a condition; the others are always available.
+        /// </summary>
+        private bool IsSelectedTabAvailable()
+        {
+            switch (this.tabView.SelectedTab)
+            {
+                case CryptoTabIndex:
+                    return this.ShouldShowCrypto();
+                case HandbookTabIndex:
+                    return this.ShouldShowHandbook();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the split divider and restores the saved tab, falling back to the overview when the
+        /// saved index is out of range.
         /// </summary>
         public void LoadOptions()
         {
@@ -235,10 +257,10 @@
             int tabSelected = OptionManager.OptionExtension.DashboardDataEntrySelectedTab;
 
             // Example: the enterprise edition saved 3 (the log tab), but TabCount is 3 in another
-            // edition, so 3 >= 3 resets it to 0; a saved -1 also becomes 0.
+            // edition, so 3 >= 3 falls back to the overview; so does a saved -1.
             if (OptionManager.OptionExtension.DashboardDataEntrySelectedTab >= tabView.TabCount || tabSelected < 0)
             {
-                tabSelected = 0;
+                tabSelected = OverviewTabIndex;
             }
 
             tabView.SelectedTab = tabSelected;
@@ -307,6 +329,12 @@
         {
             if (this.IsDataEntrySelected)
             {
+                // The tab kept from the previous entry may not apply to this one.
+                if (!this.IsSelectedTabAvailable())
+                {
+                    this.tabView.SelectedTab = OverviewTabIndex;
+                }
+
                 this.tabView.ReloadSelectedTab();
                 this.tabView.RefreshButtons();
             }
